When several occurrences are selected, the dialog that asks where a new file should go gives the number of occurrences as the number of articles, and likewise for products. Five occurrences of one article are therefore offered as five articles, which misleads the user about where the file ends up.

The article and product choices should give the number of different articles or products, leaving out occurrences that have no article. If there is only one, they should show its name. Also, a dialog answer that matches no button must count as Cancel; today it selects products.

The dialog exists to tell the user where a file will go before they commit to it. For several occurrences, the article button is formatted from LANG_ADD_FILE_TO_ARTICLES with occurrences.Count, and the product button from LANG_ADD_FILE_TO_PRODUCTS with that same occurrences.Count. The number handed to both texts is the size of the selection, not the number of articles or products behind it. The two only agree when every occurrence has its own article and its own product.

Occurrences sharing an article is probably the ordinary case rather than an odd one, since an occurrence points at an article and nothing here suggests that the relation is one to one. Take five occurrences whose article ids are 7, 7, 7, 7 and 7. The present lines pass 5 to the plural article text. With the new lines the five collapse into one article, so the button uses LANG_ADD_FILE_TO_ARTICLE with that article's NumberAndName. The user then sees the actual target instead of an inflated count.

A mixed selection shows the other half. With three occurrences whose article ids are 7, 7 and 9 and whose product ids are 1, 2 and 3, the present lines pass 3 to both texts. The new lines pass 2 to the article text and still 3 to the product text, because the three products really are different. The two numbers can now diverge, which is what makes them useful for choosing between the buttons.

I compare by Id rather than by object reference. The reload just above the button texts fetches the occurrences with their article and product id attributes, so the ids are there to use. Whether two reloaded occurrences with the same article hold the same object depends on the mapping layer, and I do not want a text to rest on that. Grouping by Id and taking the first of each group gives the same answer either way, and leaves me an instance to read the name from.

I considered only correcting the count and always keeping the plural text. That would be smaller, but a plural sentence with a count of 1 reads badly and withholds the most helpful thing we know, namely which article it is. The singular keys take a name, and the dialog probably already uses them when one occurrence is selected, so no new translation should be needed. It still has to be checked that each language has both keys.

Articles and products each get their own small private method instead of one generic one. A shared version would need delegates for the id and the name plus two language keys as parameters, and the calls would be harder to read than the few repeated lines. The methods can be static, as they use nothing but the occurrences and Language. The occurrence button keeps its text from the labeler, because there the selection itself is the target and no counting problem arises.

Missing articles need care. The present text for several occurrences never touches occurrence.Article, so a selection containing an occurrence without one opens the dialog today, and it has to keep doing so. The new article method therefore drops null articles before it reads any Id. If two occurrences are selected and only one has an article, the button names that article, which is the only one that could receive the file. Products need no such filter in practice, since the product button is only added when every occurrence has a product.

The empty list also has to hold. The comment in that branch says that an empty list lands there and that the products button is then added with a count of 0. Grouping nothing gives a list with no entries, the check for exactly one fails, and the plural texts receive 0 just as occurrences.Count supplies it now. Nothing calls First on an empty sequence, because the groups that are read always contain at least one item.

The second problem sits in the switch that reads the answer. It tests for the last index as Cancel, then 0 and 1, and its default returns AddFileToProducts. That default is meant to catch index 2 when a product button is present, but it catches everything else as well. If the wrapper ever hands back no button index, or one outside the list, the file is sent to the products, even if no product button was offered. An unclear answer should never pick a destination.

Giving products an explicit case 2 and letting the default return Cancel settles that. With a product button there are four buttons, so index 2 returns AddFileToProducts and index 3 matches the Cancel case. Without one there are three, so buttons.Count - 1 is 2 and the Cancel case wins because it is tested first. An answer of no index at all goes from AddFileToProducts to Cancel. The order of the cases stays essential, and the comment above the switch has to say so correctly, since its present wording describes 2 as falling to the default.

For callers the contract is unchanged: AddOccurrenceFileCommand still passes its list to ShowDialog and receives one of the same four results. The order of the buttons is untouched too, which matters because the indexes depend on it. What I leave alone is how a chosen result is carried out. Whether the command avoids attaching the file repeatedly to one shared article is its own question and still has to be checked there.

Tests should pin the texts for a selection with one shared article, one with ids 7, 7 and 9, one where an occurrence lacks an article, and an empty list. Products deserve the shared and the distinct case as well. For the answer, they should cover index 2 with and without a product button and an answer without an index. The dialog wrapper is probably hard to replace in a unit test because it is created inside the method, so some of this may have to be verified by hand.

@@ -4,6 +4,9 @@
  * the occurrences with their article and product ids. It then builds localized button texts from
  * their articles, labels and products, appends Cancel last and shows the dialog through
  * WpfUtilWrapper. The product choice appears only when every occurrence has a product.
+ * Several occurrences that share one article or product get its name on the button; otherwise the
+ * button gives the number of different articles or products. An answer that matches no button
+ * counts as Cancel.
  */
 namespace Desktop.Common.Files;
 
@@ -43,7 +46,8 @@
         };
 
         // The occurrences are reloaded with their article and product id attributes before the
-        // button texts below read occurrence.Article and occurrence.Product.
+        // button texts below read occurrence.Article and occurrence.Product. The ids also tell which
+        // of several occurrences share an article or a product.
         this.itemMapperBuilderFactory
             .Get<Occurrence>()
             .Reload(occurrences, attrs, null);
@@ -68,12 +72,13 @@
             // button is then added with a count of 0.
             buttons = new List<string>
             {
-                string.Format(Language.GetLang("LANG_ADD_FILE_TO_ARTICLES"), occurrences.Count), string.Format(Language.GetLang("LANG_ADD_FILE_TO_OCCURRENCES"),
+                GetArticlesText(occurrences),
+                string.Format(Language.GetLang("LANG_ADD_FILE_TO_OCCURRENCES"),
                     this.labeler.GetLabel(occurrences))
             };
             if (occurrences.All(o => o.Product != null))
             {
-                buttons.Add(string.Format(Language.GetLang("LANG_ADD_FILE_TO_PRODUCTS"), occurrences.Count));
+                buttons.Add(GetProductsText(occurrences));
             }
         }
 
@@ -90,9 +95,9 @@
         var result = wrapper.ShowDialog(cmd);
 
         // Button indexes follow the list order: 0 is articles, 1 is occurrences, then products if
-        // present. With a product, a single occurrence gives four buttons, so 3 is Cancel and 2
-        // falls to default as AddFileToProducts. Without one there are three buttons and 2 is
-        // Cancel, which is why the Cancel case is tested first.
+        // present. With a product there are four buttons, so 2 is AddFileToProducts and 3 is Cancel.
+        // Without one there are three buttons and 2 is Cancel, which is why the Cancel case is
+        // tested first.
         switch (result.CommandButtonResult)
         {
             case var value when value == buttons.Count - 1:
@@ -101,8 +106,48 @@
                 return AddOccurrenceFileTaskDialogServiceResult.AddFileToArticles;
             case 1:
                 return AddOccurrenceFileTaskDialogServiceResult.AddFileToOccurrences;
+            case 2:
+                return AddOccurrenceFileTaskDialogServiceResult.AddFileToProducts;
             default:
-                return AddOccurrenceFileTaskDialogServiceResult.AddFileToProducts;
+                // An answer that matches no button must never pick a target for the file.
+                return AddOccurrenceFileTaskDialogServiceResult.Cancel;
         }
     }
+
+    // Names the article if the occurrences have only one between them, otherwise gives the number
+    // of different articles. Occurrences without an article are left out.
+    private static string GetArticlesText(IList<Occurrence> occurrences)
+    {
+        var articles = occurrences
+            .Select(o => o.Article)
+            .Where(a => a != null)
+            .GroupBy(a => a.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        if (articles.Count == 1)
+        {
+            return string.Format(Language.GetLang("LANG_ADD_FILE_TO_ARTICLE"), articles[0].NumberAndName);
+        }
+
+        return string.Format(Language.GetLang("LANG_ADD_FILE_TO_ARTICLES"), articles.Count);
+    }
+
+    // Names the product if the occurrences have only one between them, otherwise gives the number
+    // of different products. Every occurrence must have a product.
+    private static string GetProductsText(IList<Occurrence> occurrences)
+    {
+        var products = occurrences
+            .Select(o => o.Product)
+            .GroupBy(p => p.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        if (products.Count == 1)
+        {
+            return string.Format(Language.GetLang("LANG_ADD_FILE_TO_PRODUCT"), products[0].NumberAndName);
+        }
+
+        return string.Format(Language.GetLang("LANG_ADD_FILE_TO_PRODUCTS"), products.Count);
+    }
 }
